When the player switches team on the pre-launch screen, the rules text is replaced in one go. The leader, ally and dungeon skills all look the same as before, so nothing tells the player which skill is new or whether any changed. Comparing teams means rereading the whole block each time.

After a switch, a skill that differs from the one just shown should stand out for a moment, then return to its normal look. Unchanged skills must not be marked. Opening the screen or coming back to it should show the plain text, with the same wording and layout as today.

The rules text is built in a single method that works out three descriptions, glues them together and assigns the result to _rules. It keeps nothing about what was on screen before. When HandleTeamSwitched calls it, the old string is overwritten by a new one in the same colors, and the font is refitted straight away. The player sees the block flicker at most, and has to reread it to learn what the other team brings.

The root of this is that the text is the only record of the skills. Each of the three branches formats its own string, the ally and dungeon branches prepend their own blank line, and the locals vanish when the method returns. To mark a change I need two things that are missing: the skill each section last showed, and a way to write the same skills again later in their normal color.

So I give each section a small object of its own. It holds the label key, the ability, the description and its highlight state, and it can produce its text. The rules method then becomes three steps: choose the team, hand each section its skill, write the text. The three nearly identical branches shrink into one helper, which matters here because otherwise every branch needs the comparison and the extra color in both its empty and its filled form.

I considered comparing the finished strings before and after a switch. That tells me that something differs but not which section, and splitting a localized string on blank lines is fragile, since a description may contain them. I also considered animating the whole text component, but that marks the ally and dungeon skills too, and those usually stay put when only the team changes.

The change test looks at the ability and at the description. Two teams can be led by monsters with the same ability while the description is built from the monster itself, so it probably varies with the monster. A different description is news to the player just as a different name is. If both are equal, the section stays plain even though the team index has moved.

Take a switch from a team whose leader has ability A with description D to one whose leader has ability B with description E. At present the leader section goes from the label, A in black and D in #A88989 to the label, B in black and E in #A88989. Under the new code the second text carries B in #C8501E instead of black, while E keeps its color. The ally and dungeon sections come out exactly as they do now, because their skills compare equal.

Now the timing for that case. If the switch happens when the unscaled clock reads 10.0, the highlight ends at 11.5. A frame at 11.49 leaves the text alone, because the clock is still below the end. The first frame at 11.5 or later clears the flag and writes the text once more with B in black, which is the very string the present code gives. Later frames find no active highlight and write nothing.

Moving to a leader without a skill needs its own treatment. The empty layout is the label followed by skill_none, with no color tag at all. While highlighted it gets a tag around skill_none, and afterwards it returns to the untagged format. Without that, losing a leader skill would be the one change the screen fails to point out, and it is arguably the one that matters most.

Fast switching is the other case I want to be right. If a second switch brings a different leader skill, the end time moves to 1.5 seconds after that switch. If the second team has the same leader skill as the first, the running highlight is neither extended nor cut off. That falls out of keeping the end time per section rather than one timer for the whole text. When expiry is checked, all three sections have to be asked each time, so the results are combined with |= and not with a short-circuiting operator.

Arrival is different from switching. In Start there is no earlier skill to compare with, so everything would count as new, and in ReInit the player returns to the screen rather than flipping through teams on it. Both therefore ask for plain text, which also drops any highlight still running. Only HandleTeamSwitched asks for changes to be marked, and its early return for an unchanged index remains, so a repeated notification for the same team does nothing.

I use the unscaled clock so that a changed time scale cannot freeze the highlight, and an absolute end time so that a period without Update calls does not prolong it. Rewriting the text at expiry reuses the stored ability and description, so no ability lookup happens there. The font is refitted after each write, as it is after each rebuild today, because the height poll in Update reacts only to the box and not to its contents.

One oddity disappears on the way. The ally branch checks team[4] for a missing skill but reads the skill through TeamDefinition.FriendIdx, the same slot the method has just filled with the selected ally's leader. The two are probably the same index, in which case nothing changes, and using the named one for both removes the chance of them drifting apart. The formats go through the same LocalizationManager.Format call with the same keys. The name of the old variables hints that a format may itself be looked up as a key, so it is worth checking that an unknown format is used as it stands.

The outside of the class stays as it is. TutorialManager casts the current menu to TeamSelectionMenu, and the public members it may use keep their names and signatures. The rules method is private, so giving it a parameter touches only its three callers here. The section objects are private and are not serialized, so the prefab needs no new wiring, and the duration and colors are plain constants that are easy to adjust once someone has judged the orange against the panel art.

A test should pin down the plain text first: for a leader with a skill, an ally without one and a dungeon with one, the string after opening must match what the present code builds, including the blank lines between sections. Then it should switch to a team with another leader skill and expect only the leader's skill name to change color, and expect the plain form again once 1.5 seconds have passed. Further cases worth having are a switch between teams with equal leader skills and descriptions, a switch to a leader without a skill, and a return through ReInit while a highlight is still running.

@@ -3,9 +3,10 @@
  * team panel, shows the dungeon's energy cost, and tints a title banner by the boss's element. It
  * also builds a rules text from the leader's skill, the ally's skill and the dungeon's skill. When
  * the player switches team on the panel, the player's current team index is updated, the rules are
- * rebuilt and progression is saved. The start button spends energy, tracks the spend and fades to
+ * rebuilt and progression is saved. A skill that differs from the one shown before the switch is
+ * highlighted for a short while. The start button spends energy, tracks the spend and fades to
  * black before launching the game. Every frame, the rules font is refitted if the text box height
- * has changed.
+ * has changed, and highlights that have run out are removed from the rules text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,26 @@
     /// triggers a font refit.
     /// </summary>
     float _oldHight;
+
+    /// <summary>
+    /// How long, in seconds, a changed skill stays highlighted after a team switch.
+    /// </summary>
+    const float kHighlightDuration = 1.5f;
+
+    /// <summary>
+    /// Rich text colors of the rules: skill name, skill name while highlighted, and description.
+    /// </summary>
+    const string kSkillNameColor = "black";
+    const string kChangedSkillNameColor = "#C8501E";
+    const string kSkillDescColor = "#A88989";
+
+    /// <summary>
+    /// The three sections of the rules text, in display order. They remember the skills on screen,
+    /// which is what a team switch is compared with.
+    /// </summary>
+    readonly RulesSection _leaderSection = new RulesSection("leader_skill_label");
+    readonly RulesSection _allySection = new RulesSection("ally_skill_label");
+    readonly RulesSection _dungeonSection = new RulesSection("dungeon_skill_label");
     #endregion
 
     public override bool NeedHeader {
@@ -80,7 +101,8 @@
 			
 			SetTitle(_dungeonDef);
 			
-			SetRulesDescription();
+			// Nothing was shown before, so there is no change to point out yet.
+			SetRulesDescription(false);
 		}
 		
 		_team.TeamSwitched+=HandleTeamSwitched;
@@ -93,7 +115,8 @@
     /// <summary>
     /// Maps the panel's current team to its index, and any negative index becomes 0. If that equals
     /// the stored index, it returns before rebuilding the rules or saving. For example, an index of
-    /// -1 with CurrentTeam 0 gives 0 == 0, so nothing is written.
+    /// -1 with CurrentTeam 0 gives 0 == 0, so nothing is written. Otherwise the rules are rebuilt
+    /// with every skill that differs from the one on screen highlighted.
     /// </summary>
     private void HandleTeamSwitched (TeamDefinition team, bool showDelta)
     {
@@ -103,7 +126,7 @@
 	
         ProgressionManager.Instance.PlayerData.CurrentTeam = Mathf.Max(teamIdx,0);
 
-		SetRulesDescription();
+		SetRulesDescription(true);
 		ProgressionManager.Instance.SaveProgressionToDisk();
     }
 
@@ -128,6 +151,11 @@
 
 	void Update()
 	{		
+		// Once a highlight runs out, the same skills are written again in their normal color.
+		if (ExpireHighlights()) {
+			WriteRules();
+		}
+
 		// Polls the rules box height every frame and refits the font only when it changes, for
 		// example when it goes from 120 to 140 after a layout pass.
 		float h = _rules.rectTransform.rect.height;
@@ -188,7 +216,8 @@
 		{
 			_team.ResolveTeamsLists();
 			_team.ShowTeam (ProgressionManager.Instance.PlayerData.GetTeam());
-	        SetRulesDescription();
+			// Coming back to the screen is not a team switch, so the text is shown plain.
+			SetRulesDescription(false);
 		}
 	}
 
@@ -199,7 +228,9 @@
     /// the selected ally's leader. The text then has three sections: leader skill, ally skill and
     /// dungeon skill.
     /// </summary>
-    private void SetRulesDescription() {
+    /// <param name="highlightChanges">True to highlight each skill that differs from the one shown
+    /// so far; false to show all of them plain and drop any running highlight.</param>
+    private void SetRulesDescription(bool highlightChanges) {
         List<PlayerMonster> team;
         if (TutorialManager.Instance.StateIsLowerOrEqualThan( TutorialStep.FirstDungeon)) {
             team = TutorialManager.Instance.GetTutorialDungeonMonsters();
@@ -211,48 +242,50 @@
 			team[TeamDefinition.FriendIdx] = FriendManager.Instance.SelectedAlly.leaderMonster;
 		}
 
-		string monsterLeaderDesc, monsterFriendDesc, dungeonDesc;
-		string kFmonsterDescNoSkillFmtKey = "{0} : {1}";
-		// Two layouts: label and "none" when there is no skill, or label, skill name in black and
-		// its colored description on the next line.
-		string kFmonsterDescWithSkillFmtKey = "{0} : <color=black>{1}</color>\n<color=#A88989>{2}</color>";
-
-		if (string.IsNullOrEmpty(team[TeamDefinition.LeaderIdx].Definition.LeaderAbility))
+		PlayerMonster leader = team[TeamDefinition.LeaderIdx];
+		PlayerMonster ally = team[TeamDefinition.FriendIdx];
+
+		SetSectionSkill(_leaderSection, leader.Definition.LeaderAbility, leader, highlightChanges);
+		SetSectionSkill(_allySection, ally.Definition.LeaderAbility, ally, highlightChanges);
+		// A dungeon ability has no owning monster, so null is passed where the team sections
+		// pass a monster.
+		SetSectionSkill(_dungeonSection, _dungeonDef.Ability, null, highlightChanges);
+
+		WriteRules();
+    }
+
+    /// <summary>
+    /// Looks up the description of an ability and hands both to the section. A null or empty
+    /// ability means that the section has no skill to show.
+    /// </summary>
+    private void SetSectionSkill(RulesSection section, string ability, PlayerMonster owner, bool highlightChanges) {
+		if (string.IsNullOrEmpty(ability))
 		{
-			monsterLeaderDesc = LocalizationManager.Instance.Format(kFmonsterDescNoSkillFmtKey, new string[] { "leader_skill_label", "skill_none" });
-		}
-		else
-		{
-			string strLeaderDesc = AbilityDefinitionsManager.Instance.GetAbility(team[TeamDefinition.LeaderIdx].Definition.LeaderAbility).GetDescriptionString(team[TeamDefinition.LeaderIdx], true);
-			monsterLeaderDesc = LocalizationManager.Instance.Format(kFmonsterDescWithSkillFmtKey, new string[] { "leader_skill_label", team[TeamDefinition.LeaderIdx].Definition.LeaderAbility, strLeaderDesc });
-		}
-
-		if (string.IsNullOrEmpty(team[4].Definition.LeaderAbility))
-		{
-			// The ally and dungeon sections start with two newlines to leave a blank line after
-			// the previous section.
-			monsterFriendDesc = "\n\n" + LocalizationManager.Instance.Format(kFmonsterDescNoSkillFmtKey, new string[] { "ally_skill_label", "skill_none" });
-		}
-		else
-		{
-			string strFriendDesc = AbilityDefinitionsManager.Instance.GetAbility(team[TeamDefinition.FriendIdx].Definition.LeaderAbility).GetDescriptionString(team[TeamDefinition.FriendIdx], true);
-			monsterFriendDesc = "\n\n" + LocalizationManager.Instance.Format(kFmonsterDescWithSkillFmtKey, new string[] { "ally_skill_label", team[TeamDefinition.FriendIdx].Definition.LeaderAbility, strFriendDesc });
-		}
-
-		if (string.IsNullOrEmpty(_dungeonDef.Ability))
-		{
-			dungeonDesc = "\n\n" + LocalizationManager.Instance.Format(kFmonsterDescNoSkillFmtKey, new string[] { "dungeon_skill_label", "skill_none" });
-		}
-		else
-        {
-			// A dungeon ability has no owning monster, so null is passed where the team sections
-			// pass a monster.
-			string strDungeonDesc = AbilityDefinitionsManager.Instance.GetAbility(_dungeonDef.Ability).GetDescriptionString(null, true);
-			dungeonDesc = "\n\n" + LocalizationManager.Instance.Format(kFmonsterDescWithSkillFmtKey, new string[] { "dungeon_skill_label", _dungeonDef.Ability, strDungeonDesc });
-		}
-
-        _rules.text = monsterLeaderDesc + monsterFriendDesc + dungeonDesc;
-        // Refits right after the text changes, because Update only reacts to height changes.
+			section.SetSkill(null, null, highlightChanges);
+			return;
+		}
+
+		string description = AbilityDefinitionsManager.Instance.GetAbility(ability).GetDescriptionString(owner, true);
+		section.SetSkill(ability, description, highlightChanges);
+    }
+
+    /// <summary>
+    /// Ends the highlights that have run out. Every section is asked, so that highlights ending in
+    /// the same frame go away together. Returns true when the text has to be written again.
+    /// </summary>
+    private bool ExpireHighlights() {
+		bool expired = _leaderSection.ExpireHighlight();
+		expired |= _allySection.ExpireHighlight();
+		expired |= _dungeonSection.ExpireHighlight();
+		return expired;
+    }
+
+    /// <summary>
+    /// Writes the sections as they stand, with a blank line between them.
+    /// </summary>
+    private void WriteRules() {
+        _rules.text = _leaderSection.BuildText() + "\n\n" + _allySection.BuildText() + "\n\n" + _dungeonSection.BuildText();
+        // Refits right after the text changes, because the poll in Update only sees the height.
         BestFitStaticFont.UpdateFontSize(_rules);
     }
 
@@ -309,4 +342,67 @@
         _titleBanner.color = leaderElementColor;
     }
     #endregion
+
+    #region rules_section
+    /// <summary>
+    /// One section of the rules text. It keeps the skill it shows, so a new skill can be compared
+    /// with it and the text can be written again without another ability lookup.
+    /// </summary>
+    private class RulesSection {
+        private readonly string _labelKey;
+        private string _ability;
+        private string _description;
+        private bool _highlighted;
+        private float _highlightEnd;
+
+        public RulesSection(string labelKey) {
+            _labelKey = labelKey;
+        }
+
+        /// <summary>
+        /// Replaces the skill; a null ability stands for no skill. An unchanged skill leaves a
+        /// running highlight as it is, neither extended nor cut short.
+        /// </summary>
+        public void SetSkill(string ability, string description, bool highlightChange) {
+            bool changed = _ability != ability || _description != description;
+            _ability = ability;
+            _description = description;
+
+            if (!highlightChange) {
+                _highlighted = false;
+            } else if (changed) {
+                _highlighted = true;
+                // Unscaled, so that a changed time scale does not freeze the highlight.
+                _highlightEnd = Time.unscaledTime + kHighlightDuration;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only on the call that ends the highlight.
+        /// </summary>
+        public bool ExpireHighlight() {
+            if (!_highlighted || Time.unscaledTime < _highlightEnd)
+                return false;
+
+            _highlighted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Two layouts: label and "none" when there is no skill, or label, colored skill name and
+        /// its colored description on the next line.
+        /// </summary>
+        public string BuildText() {
+            if (_ability == null) {
+                // "None" has no color of its own, so it is only tagged while highlighted.
+                string noSkillFmt = _highlighted ? "{0} : <color=" + kChangedSkillNameColor + ">{1}</color>" : "{0} : {1}";
+                return LocalizationManager.Instance.Format(noSkillFmt, new string[] { _labelKey, "skill_none" });
+            }
+
+            string nameColor = _highlighted ? kChangedSkillNameColor : kSkillNameColor;
+            string skillFmt = "{0} : <color=" + nameColor + ">{1}</color>\n<color=" + kSkillDescColor + ">{2}</color>";
+            return LocalizationManager.Instance.Format(skillFmt, new string[] { _labelKey, _ability, _description });
+        }
+    }
+    #endregion
 }
